Spawning singleton buildings often lands in bad spots. The search around a centre, used for early buildings near the camera and for markets, only tries the four diagonal corners of a random radius. When those miss, it returns centre plus the maximum radius without checking whether that cell is free or even inside the grid. The whole-city search has its own problem: it treats cells outside the grid as safely buffered, and once its budget runs out it returns an unchecked candidate.

Spawns should consider every cell at each distance. They should prefer cells with an empty neighbourhood, and they should only fall back to an unchecked spot when the city really has no empty cell.

The two free-position searches exist to find a cell for a freshly spawned single-block building. `SpawnSingletone(type)` uses the centred search with radius 5 around the camera pivot while there are three or fewer buildings, and the global search afterwards. `GetPositionForMarket` uses the centred search with radius 3 around the first building. Both searches feed straight into `CreateCell` and `OnBuildSuccess`, so a bad answer means a block is built in a bad place.

`GetFreePosition(center, maxRadius)` draws one radius between 2 and `maxRadius` and applies it to both axes with independent signs. Every candidate therefore sits on a diagonal. For centre (10,1,10) and radius 3 the only possible answers are (7,7), (7,13), (13,7), (13,13), plus the four radius-2 corners. A cell like (12,10), which is two steps to the side, can never be chosen. The loop runs at most 25 times. When nothing qualifies it returns (13,1,13) without asking whether that cell is occupied, available or inside the grid. It also logs the radius and the position on every iteration, which is noise, and its `continue` does nothing.

The global `GetFreePosition()` has a different weakness. Its inner and outer do-while loops share a single counter capped at 100. When the inner loop breaks on the cap, the stale `pos` skips the buffer test and is still used for a ray. The method then returns it at height 1 with "Iterations limit exceded". That candidate was never guaranteed to have a buffer. Worse, `isCellHasBuffer` returns true for any position outside the grid bounds, so an out-of-grid cell passes as buffered. `GetRandomPosition` also ends with an unchecked fallback index, so such cells can really arrive here.

I want the centred search to look at whole square rings. I walk radius 2, then 3, up to `maxRadius`. Each ring holds every cell whose Chebyshev distance from the centre equals that radius: 16 cells at radius 2 and 24 at radius 3. A cell counts only if it is inside the grid, in `AvailableCells` and empty in the grid, which are the same three conditions the old code checked. Among those, I prefer cells whose 3x3 neighbourhood is empty, matching the rule the global search already applies.

The reason for the buffer preference is that a single block dropped right next to an existing block would probably attach to that building rather than stand alone. The nearest ring that has a buffered free cell gives a random one of them through `Rand.NextInSequence`, so spawns still vary. If no ring has a buffered cell, a random free cell from the nearest ring that has one is used. If there is nothing free at all, the method logs a warning and defers to the global search instead of inventing a coordinate.

I considered keeping the random-radius approach and just adding the missing side cells to the sign choice. That would still leave 25 blind draws and an unchecked fallback. Enumerating the rings is cheap, because even radius 5 means only 16+24+32+40 cells, and it answers deterministically whether a free cell exists.

For the global search, I keep the random safe-area sampling because it spreads buildings around the city. I give it one plain budget of 100 attempts. An attempt succeeds when the cell has a buffer and the camera ray hits nothing. This is the same ray as before, from the cell at height 1 along the camera offset scaled by 100 and limited to 255 units, now in a helper named `isVisibleFromCamera`.

When the budget runs out, I scan `AvailableCells` in order. The scan takes the first empty in-grid cell that is buffered and visible. Failing that it takes the first buffered one, and failing that the first empty one. Only if the scan finds no empty in-grid cell does the method fall back to the last random candidate at height 1 with the unchanged warning text. That is the same shape of answer as today, but now only when the city is genuinely full.

The scan can fire many raycasts on a big city. It only runs after 100 random misses, and it only raycasts buffered cells, stopping at the first visible one, so I accept that cost in a fallback path.

`isCellHasBuffer` changes to return false for a position outside the grid. The old doc comment stated the opposite behaviour, so it has to be rewritten. The method is private and only the free-position code uses it, so no caller outside the class is affected. Inside the grid it still checks the same nine cells.

Small helpers keep this readable: one enumerates a ring, one tests a free cell, one picks a random element, and one converts a 2D cell to the spawn `Vector3Int`. I also name the attempt budget, the spawn height and the minimum radius 2 as constants instead of repeating the literals. The file header gains a sentence about spawning, since this is now a real part of the class's job.

Edge cases matter here. If `maxRadius` is below 2, no ring is walked, so the method warns and uses the global search. The old code passed (2, maxRadius) to `Rand.NextInSequence`, and its behaviour for that case depends on that helper. A centre near the border simply yields rings that are partly outside the grid, and those cells are filtered out. The return type of both overloads stays `Vector3Int` with y equal to 1, so `SpawnSingletone`, `GetPositionForMarket` and `_debugCreateBuilding` keep working unchanged.

Two examples show the difference. Take centre (10,1,10) with radius 3 in an empty, fully available grid. The old code returns one of eight diagonal corners. The new code returns one of the 16 radius-2 cells, for example (12,1,10), because the first ring already has buffered free cells. Now suppose all eight diagonal corners are occupied. The old code returns (13,1,13) even though it is taken, while the new code returns some free side cell, or the global result if none exists.

A test should pin down several things. A centred search with occupied corners must return an unoccupied in-grid cell at Chebyshev distance between 2 and the radius. In an empty city, the centred search returns distance exactly 2. `GetFreePosition()` never returns an occupied cell or one outside the grid while an empty available cell exists. The tutorial check that buildings keep their spacing should also still hold after spawning.

@@ -6,7 +6,9 @@
  * switches to build. In build, every change of the pointer's grid position creates a new cell or
  * moves the selected one, checked by GetLicence, and the BuildStateEnded event calls Release to
  * commit. Grid sizes, roads, building lists and settings are static and shared, and Start must run
- * before Initialize or isInsideGrid.
+ * before Initialize or isInsideGrid. Spawning singleton buildings searches whole square rings
+ * around a centre or random safe-area cells, prefers cells with an empty 3x3 neighbourhood, and
+ * only returns an unchecked position when the city has no empty available cell.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -116,6 +118,19 @@
     /// unit above the surface.
     /// </summary>
     private const float GroundDetectionOffset = 0.5f;
+    /// <summary>
+    /// Random candidates GetFreePosition() tries before it scans every available cell in order.
+    /// </summary>
+    private const int FreePositionAttempts = 100;
+    /// <summary>
+    /// Height at which spawned singletons are placed and from which the camera visibility ray
+    /// starts.
+    /// </summary>
+    private const int SpawnHeight = 1;
+    /// <summary>
+    /// Innermost ring searched by GetFreePosition(center, maxRadius).
+    /// </summary>
+    private const int MinimumSpawnRadius = 2;
     public RaycastHit levelHit;
     public RaycastHit HitOnGround;
 
@@ -836,65 +851,102 @@
     }
 
     /// <summary>
-    /// Picks random cells whose 3x3 neighbourhood is empty, then repeats while a ray from the cell
-    /// toward the camera hits anything. Both loops share one counter capped at 100, and when the
-    /// cap is passed the last candidate is returned at height 1.
+    /// Tries up to FreePositionAttempts random safe-area cells and returns the first one that has
+    /// an empty 3x3 neighbourhood inside the grid and is visible from the camera. Failing that,
+    /// every available cell is scanned in order, preferring a visible buffered cell, then any
+    /// buffered cell, then any empty one; only when the city has no empty cell inside the grid is
+    /// the last random candidate returned at height 1 with a warning.
     /// </summary>
     public Vector3Int GetFreePosition()
     {
-        int maxIterations = 100;
-        int iterations = 0;
         Vector2Int pos = Vector2Int.zero;
-        Ray ray = new Ray();
-        do
-        {
-            iterations++;
-            if (iterations > maxIterations) { break; }
-
-            do
-            {
-                iterations++;
-                if (iterations > maxIterations) { break; }
-                pos = GetRandomPosition(true);
-            }
-            while (!isCellHasBuffer(pos));
-
-            // Scaling only lengthens the direction vector; the raycast itself is limited to 255
-            // units.
-            Vector3 headingDirection = (CameraController.Instance.MainCamera.transform.position - CameraController.Instance.transform.position) * 100;
-
-            ray = new Ray(new Vector3(pos.x, 1, pos.y), headingDirection);
-        }
-        while (Physics.Raycast(ray, 255f));
-        if (iterations > maxIterations)
-        {
-            Debug.LogWarning("Iterations limit exceded");
-            return new Vector3Int(pos.x, 1, pos.y);
-        }
-
-        else
-        {
-            return Vector3Int.RoundToInt(ray.origin);
-        }
-
-    }
-
-    /// <summary>
-    /// True only when all nine cells around pos are empty; a position outside the grid bounds skips
-    /// the check and returns true.
+        for (int attempt = 0; attempt < FreePositionAttempts; attempt++)
+        {
+            pos = GetRandomPosition(true);
+            if (isCellHasBuffer(pos) && isVisibleFromCamera(pos))
+            {
+                return ToSpawnPosition(pos);
+            }
+        }
+
+        Vector2Int scanned;
+        if (TryFindFreeCellByScan(out scanned))
+        {
+            return ToSpawnPosition(scanned);
+        }
+
+        Debug.LogWarning("Iterations limit exceded");
+        return ToSpawnPosition(pos);
+    }
+
+    /// <summary>
+    /// True when a ray from the cell at spawn height toward the camera hits nothing.
+    /// </summary>
+    private bool isVisibleFromCamera(Vector2Int pos)
+    {
+        // Scaling only lengthens the direction vector; the raycast itself is limited to 255
+        // units.
+        Vector3 headingDirection = (CameraController.Instance.MainCamera.transform.position - CameraController.Instance.transform.position) * 100;
+
+        Ray ray = new Ray(new Vector3(pos.x, SpawnHeight, pos.y), headingDirection);
+        return !Physics.Raycast(ray, 255f);
+    }
+
+    /// <summary>
+    /// Walks every available cell in list order and reports the first empty cell inside the grid
+    /// that is buffered and visible; failing that the first buffered one, and failing that the
+    /// first empty one. Returns false only when no available cell inside the grid is empty.
+    /// </summary>
+    private bool TryFindFreeCellByScan(out Vector2Int result)
+    {
+        result = Vector2Int.zero;
+        bool hasBuffered = false;
+        bool hasEmpty = false;
+        foreach (Vector2Int cell in World.CurrentCity.AvailableCells)
+        {
+            if (!isInsideGrid(cell) || grid.Get(cell) != null)
+            {
+                continue;
+            }
+            if (isCellHasBuffer(cell))
+            {
+                if (isVisibleFromCamera(cell))
+                {
+                    result = cell;
+                    return true;
+                }
+                if (!hasBuffered)
+                {
+                    result = cell;
+                    hasBuffered = true;
+                }
+            }
+            else if (!hasBuffered && !hasEmpty)
+            {
+                result = cell;
+                hasEmpty = true;
+            }
+        }
+        return hasBuffered || hasEmpty;
+    }
+
+    /// <summary>
+    /// True only when pos lies inside the grid bounds and all nine cells around it are empty; a
+    /// position outside the grid is never treated as buffered.
     /// </summary>
     private bool isCellHasBuffer(Vector2Int pos)
     {
-        if (isInsideGrid(pos))
-        {
-            for (int i = pos.x - 1; i <= pos.x + 1; i++)
-            {
-                for (int j = pos.y - 1; j <= pos.y + 1; j++)
-                {
-                    if (grid.Get(new Vector2Int(i, j)) != null)
-                    {
-                        return false;
-                    }
+        if (!isInsideGrid(pos))
+        {
+            return false;
+        }
+        for (int i = pos.x - 1; i <= pos.x + 1; i++)
+        {
+            for (int j = pos.y - 1; j <= pos.y + 1; j++)
+            {
+                if (grid.Get(new Vector2Int(i, j)) != null)
+                {
+                    return false;
                 }
             }
         }
@@ -924,33 +976,93 @@
     }
 
     /// <summary>
-    /// One radius is used on both axes with independent signs, so candidates lie on diagonals:
-    /// center (10,1,10) with radius 3 gives (13,13), (13,7), (7,13) or (7,7). After 25 misses it
-    /// returns center plus maxRadius without checks.
+    /// Walks square rings from MinimumSpawnRadius out to maxRadius around center, so every cell at
+    /// that distance is a candidate: center (10,1,10) with radius 3 considers the 16 cells of ring
+    /// 2 and the 24 of ring 3. The nearest ring holding a free cell with an empty 3x3 neighbourhood
+    /// yields a random one of those; otherwise a random free cell of the nearest ring that has one
+    /// is used, and with no free cell at all the whole-city GetFreePosition() is used instead.
     /// </summary>
     public Vector3Int GetFreePosition(Vector3Int center, int maxRadius)
     {
-        int maxIterations = 25;
-        Vector2Int pos = new Vector2Int();
-        for (int i = 0; i < maxIterations; i++)
-        {
-            int minimumRadius = 2;
-            int radius = Rand.NextInSequence(minimumRadius, maxRadius);
-            Debug.Log(radius);
-            int sign = Rand.NextBoolInSequence(50) ? 1 : -1;
-
-            pos = new Vector2Int(center.x + radius * sign, center.z + radius * (Rand.NextBoolInSequence(50) ? 1 : -1));
-            Debug.Log(pos.x + " " + pos.y);
-            if (World.CurrentCity.AvailableCells.Contains(pos) && isInsideGrid(pos))
-            {
-                if (grid.Get(pos) == null)
-                {
-                    return new Vector3Int(pos.x, 1, pos.y);
-                }
-                continue;
-            }
-        }
-        return new Vector3Int(center.x + maxRadius, 1, center.z + maxRadius);
+        Vector2Int centerCell = new Vector2Int(center.x, center.z);
+        List<Vector2Int> nearestEmpty = null;
+        for (int radius = MinimumSpawnRadius; radius <= maxRadius; radius++)
+        {
+            List<Vector2Int> buffered = new List<Vector2Int>();
+            List<Vector2Int> empty = new List<Vector2Int>();
+            foreach (Vector2Int pos in GetRingCells(centerCell, radius))
+            {
+                if (!isFreeCell(pos))
+                {
+                    continue;
+                }
+                if (isCellHasBuffer(pos))
+                {
+                    buffered.Add(pos);
+                }
+                else
+                {
+                    empty.Add(pos);
+                }
+            }
+
+            if (buffered.Count > 0)
+            {
+                return ToSpawnPosition(PickRandom(buffered));
+            }
+            if (nearestEmpty == null && empty.Count > 0)
+            {
+                nearestEmpty = empty;
+            }
+        }
+
+        if (nearestEmpty != null)
+        {
+            return ToSpawnPosition(PickRandom(nearestEmpty));
+        }
+
+        Debug.LogWarning("No free position within radius " + maxRadius + " of " + center + ", searching the whole city");
+        return GetFreePosition();
+    }
+
+    /// <summary>
+    /// All cells whose Chebyshev distance from center equals radius, 8 * radius of them.
+    /// </summary>
+    private List<Vector2Int> GetRingCells(Vector2Int center, int radius)
+    {
+        List<Vector2Int> ring = new List<Vector2Int>();
+        for (int dx = -radius; dx <= radius; dx++)
+        {
+            for (int dz = -radius; dz <= radius; dz++)
+            {
+                if (Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dz)) == radius)
+                {
+                    ring.Add(new Vector2Int(center.x + dx, center.y + dz));
+                }
+            }
+        }
+        return ring;
+    }
+
+    /// <summary>
+    /// A cell is free when it lies inside the grid, belongs to the city's available cells and holds
+    /// nothing.
+    /// </summary>
+    private bool isFreeCell(Vector2Int pos)
+    {
+        return isInsideGrid(pos)
+            && World.CurrentCity.AvailableCells.Contains(pos)
+            && grid.Get(pos) == null;
+    }
+
+    private Vector2Int PickRandom(List<Vector2Int> cells)
+    {
+        return cells[Rand.NextInSequence(0, cells.Count - 1)];
+    }
+
+    private Vector3Int ToSpawnPosition(Vector2Int pos)
+    {
+        return new Vector3Int(pos.x, SpawnHeight, pos.y);
     }
 
     /// <summary>
